When the bike lands in the middle of a curve, the lean it reports jumps in a single update from nearly upright to the full curve lean. The rotation follows with a visible kick, and anything that reads the lean angle directly gets the whole step. We want an optional settling time, chosen when the rotation state is created, over which the lean builds up smoothly from whatever it was at touchdown. Riding on the ground without a jump must feel as direct as now, and existing callers that ask for no settling must see no difference.

The sideways acceleration estimate, m_centripetalAccelation, is eased toward sideAcceleration before the code looks at airState, so it keeps following the path while the bike is off the ground. The lean does not: in the air, m_CurrentLeanDegree is eased toward zero. After a jump of any length the two disagree. The estimate may describe a tight curve while the bike itself is upright.

On the first grounded update the lean is computed straight from that estimate and assigned, with only the clamp to m_MaxLeanDegree in between. Nothing connects it to the angle the bike had a moment earlier. On the ground this directness is fine, because the estimate is already smoothed and the lean moves with it. At touchdown it is a step.

Some numbers show the size of it. The controller builds this state with a maximum of 30 and a multiplier of 1.5. Take an estimate of 3 at touchdown, Unity's default gravity of 9.81 and a lean that has eased to practically 0. The formula gives atan(3 * 1.5 / 9.81), about 24.6 degrees, so today the lean goes from 0 to about -24.6 in one update. The Slerp on m_rotation hides part of this, but with a step of 0.02 seconds and a rate of 10 it still covers a fifth of the way at once. The controller also hands m_CurrentLeanDegree on as it is, so whoever reads it there gets the entire jump.

I add an optional third constructor argument, landingSettleTime, in seconds. With 0.4 seconds and the same 0.02 step, progress after the first grounded update is 0.05, and SmoothStep turns that into a weight of 0.00725, so the lean is about -0.18 degrees. After ten updates progress is 0.5 and the lean is half the target, about -12.3. After twenty, progress reaches 1, give or take a rounding step, and the formula alone decides again. The target is recomputed on each update, so steering during the settling still counts.

Two other ways suggest themselves in the code. One is to ease the grounded lean all the time with ROTATION_EASE_RATE, as the airborne branch does. That would put extra lag into every curve, including those with no jump, on top of the easing already applied to the estimate. The other is to freeze or zero m_centripetalAccelation in the air. The controller returns that value as well, so its meaning would change for its readers, and the lean would still depend on how quickly the estimate recovers. Blending only after a landing leaves both alone.

The state needed is small: the lean last held in the air, and a progress value from 0 to 1. The airborne branch records m_CurrentLeanDegree after easing it, so the blend starts from the exact angle the bike touched down with, even when a short hop leaves it partly leaned. Progress goes back to 0 on every airborne update and advances on grounded ones. Both ends of the blend respect the maximum lean, so nothing in between can exceed it.

The default has to be exact. With a settling time of 0 the progress starts at 1 and the advancing method returns before touching it, so the grounded branch assigns the clamped value precisely as before. That early return also keeps the division by the settling time safe. Negative times are raised to 0 in the constructor. The two-argument construction in the controller keeps compiling and gets the present behaviour, so turning the option on there is a separate tuning decision.

One consequence for whoever enables it is that every loss of ground contact starts the settling over, however brief. In a steady curve a single airborne update sheds a fifth of the lean at a 0.02 step, and the blend then climbs back from there instead of snapping back. If the ground check flickers on rough road, which still has to be checked in play, a long settling time would hold the lean low, so short values are the sensible choice. A bike that begins in the air also settles on its first touchdown, which seems right to me.

A test should pin down four things. Without the third argument, the first grounded update after a jump gives the full clamped lean. With a settling time, that update stays close to the airborne lean, and the lean matches the formula once the time has passed. A bike that has never left the ground gets the formula's lean from the first update even with the option on. Leaving the ground halfway through the settling makes the next touchdown start from the lean held at that moment.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The bike's orientation: heading and pitch from the road, and a lean into curves that grows
 	/// with the sideways acceleration (lean = atan(a * leanMultiply / g), at most the maximum).
+	/// After a landing the lean can be blended in over a settling time instead of applied at once.
 	/// </summary>
 	public class BikeRotationState
 	{
@@ -17,6 +18,20 @@
 
 		private const float CENTRIPETAL_EASE_RATE = 4.0f;
 		private const float ROTATION_EASE_RATE = 10.0f;
+
+		/// <summary>
+		/// The lean last held in the air, where the blend after a landing starts from.
+		/// </summary>
+		private float m_touchdownLeanDegree;
+
+		/// <summary>
+		/// Seconds the lean takes to build up again after a landing; 0 applies it at once.
+		/// </summary>
+		public float m_landingSettleTime { get; private set; }
+		/// <summary>
+		/// Progress of the settling: 0 in the air, 1 once the lean follows the curve fully.
+		/// </summary>
+		public float m_landingSettle { get; private set; }
 
 		public float m_MaxLeanDegree { get; private set; }
 		public float m_leanMultiply { get; private set; }
@@ -32,10 +47,15 @@
 		public float m_roadPitchRad { get; private set; }
 		public Quaternion m_rotation { get; set; }
 
-		public BikeRotationState(float maxLeanDegree, float leanMultiply)
+		/// <summary>
+		/// landingSettleTime is in seconds; 0 or less turns the settling after a landing off.
+		/// </summary>
+		public BikeRotationState(float maxLeanDegree, float leanMultiply, float landingSettleTime = 0.0f)
 		{
 			m_MaxLeanDegree = maxLeanDegree;
 			m_leanMultiply = leanMultiply;
+			m_landingSettleTime = Mathf.Max(0.0f, landingSettleTime);
+			m_landingSettle = 1.0f;
 			m_rotation = Quaternion.identity;
 		}
 
@@ -57,11 +77,16 @@
 			float sideAcceleration = prevBikeSpeed.sqrMagnitude > 0.0f ? Vector3.Dot(right, finalSpeed - prevBikeSpeed) / dt : 0.0f;
 			m_centripetalAccelation = Mathf.Lerp(m_centripetalAccelation, sideAcceleration, Mathf.Min(1.0f, CENTRIPETAL_EASE_RATE * dt));
 
+			AdvanceLandingSettle(airState, dt);
+
 			Vector3 forward = finalSpeed;
 			if (airState == EBikeAirState.EGrounded)
 			{
 				float lean = Mathf.Atan(m_centripetalAccelation * m_leanMultiply / -Physics.gravity.y) * Mathf.Rad2Deg;
-				m_CurrentLeanDegree = -Mathf.Clamp(lean, -m_MaxLeanDegree, m_MaxLeanDegree);
+				float targetLean = -Mathf.Clamp(lean, -m_MaxLeanDegree, m_MaxLeanDegree);
+				m_CurrentLeanDegree = m_landingSettle < 1.0f
+					? Mathf.SmoothStep(m_touchdownLeanDegree, targetLean, m_landingSettle)
+					: targetLean;
 				if (groundHitInfo.normal.sqrMagnitude > 0.0f)
 				{
 					forward = finalSpeed - Vector3.Dot(finalSpeed, groundHitInfo.normal) * groundHitInfo.normal;
@@ -70,6 +95,7 @@
 			else
 			{
 				m_CurrentLeanDegree = Mathf.Lerp(m_CurrentLeanDegree, 0.0f, Mathf.Min(1.0f, ROTATION_EASE_RATE * dt));
+				m_touchdownLeanDegree = m_CurrentLeanDegree;
 				// A jump keeps the bike level; after a take-off the nose follows the road again
 				// only once the bike drops back toward the ground.
 				if (jumpingState == EBikeInAirState.JUMP || (takeOffState != null && !takeOffState.m_IsDropCloserToGround))
@@ -80,5 +106,22 @@
 			Quaternion target = Quaternion.LookRotation(forward) * Quaternion.Euler(0.0f, 0.0f, m_CurrentLeanDegree);
 			m_rotation = Quaternion.Slerp(m_rotation, target, Mathf.Min(1.0f, ROTATION_EASE_RATE * dt));
 		}
+
+		/// <summary>
+		/// Starts the settling over while the bike is in the air and moves it on while grounded.
+		/// </summary>
+		private void AdvanceLandingSettle(EBikeAirState airState, float dt)
+		{
+			if (m_landingSettleTime <= 0.0f)
+			{
+				return;
+			}
+			if (airState != EBikeAirState.EGrounded)
+			{
+				m_landingSettle = 0.0f;
+				return;
+			}
+			m_landingSettle = Mathf.Min(1.0f, m_landingSettle + dt / m_landingSettleTime);
+		}
 	}
 }
